The export form reads the per-page record selection in a roundabout way: it asks the same question twice when deciding whether a page has selected keys, and tests for emptiness needlessly when counting them. Make both readings direct so the selection rule is easy to check, with identical exports and counts.

The selection is a dictionary from page number to selected primary keys, and it is read in two places. When the rows are counted, the guard asks both that the dictionary exists and that its Count is above zero, although a foreach over an empty dictionary simply does nothing. When a page is considered for export, ContainsKey is followed by TryGetValue on the same key, so the inner lookup can never fail once the outer one succeeds. The actual rule, that a page needs an entry with at least one key, is spread over three nested conditions and two separate assignments of false.

TryGetValue already answers whether the entry exists and hands over the list, so a single expression can combine it with Count > 0 and assign the result to isExportRecordPage. The present lines only ever set that flag to false and rely on it having started out true; assigning it in every case states the rule outright. I prefer this to a separate helper method, because the rule is used only here and pageSelection is still needed afterwards. In the counting code I keep the null test on the dictionary, since foreach would throw on null, and I keep the null test on each list.

Take {1: [5, 7], 3: []}. Today page 1 leaves the flag alone, page 2 fails ContainsKey and page 3 fails on the empty list, so only page 1 is exported. With the single expression page 1 gives true, page 2 gives false from the lookup and page 3 gives false from the count. The row count is 2 either way, and an empty dictionary still counts 0.

For a missing page TryGetValue sets pageSelection to null, but the flag is false then. A null list under an existing key throws on Count in the page check both before and after; the counting code tolerates it, and I leave that difference alone because this is meant to preserve behaviour. A test should pin down a page with keys, a missing page and a page with an empty list, plus the count for a null and an empty dictionary.

@@ -84,7 +84,7 @@
             int numSelectedRows = 0;
             // Sums the keys across all pages and skips null lists. For example, {1: [5, 7], 3:
             // [9]} gives 3, and the label becomes "Export selected records [3]".
-            if (this.primaryKeyDictionary != null && this.primaryKeyDictionary.Count > 0)
+            if (this.primaryKeyDictionary != null)
             {
                 foreach (List<long> pkList in this.primaryKeyDictionary.Values)
                 {
@@ -285,20 +285,8 @@
                     // A page missing from the filter, or present with an empty key list, is
                     // skipped without a database read. Otherwise its key list is passed to GetPage
                     // to narrow that page's records.
-                    if (selectedRecordsFilter.ContainsKey(i))
-                    {
-                        if (selectedRecordsFilter.TryGetValue(i, out pageSelection))
-                        {
-                            if (pageSelection.Count == 0)
-                            {
-                                isExportRecordPage = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isExportRecordPage = false;
-                    }
+                    isExportRecordPage = selectedRecordsFilter.TryGetValue(i, out pageSelection)
+                        && pageSelection.Count > 0;
                 }
 
                 if (isExportRecordPage)
